When a backsight is observed for a cross section, its stake length is always whatever was already set on the point, so a length measured in the field that day cannot be recorded with the observation. Let the backsight view optionally take a stake length and save it with the point, refusing negative or NaN values. Benchmarks and observations without a given length must behave as today.

DoWork confirms the measurement and passes the cross section data, the measured observation and false to RecordBackSight. In that method the stake length is written only for a benchmark, where it becomes 0.0 together with the BMPoint type and TPNumber -1. For an ordinary backsight nothing touches StakeLen, so the point carries whatever was preset. If the stake in the ground differs from that preset, the view gives no way to say so at the moment the shot is recorded, and the saved point is wrong from the start.

The value belongs to the view, because that is what the screen code holds when it calls DoWork. I give the view a nullable BackSightStakeLen property, where null means nobody supplied a length. Zero cannot serve as that marker, since a stake length of 0 is a legitimate entry. The simplest route would be for DoWork to write the length onto the point before calling RecordBackSight, but that method can refuse an observation with a warning and false, and the point in memory would then be altered with no observation behind it. Handing the length to RecordBackSight lets it be applied where the other point fields are set, after that refusal.

The new parameter is optional and defaults to null, so the benchmark view, which calls RecordBackSight with three arguments, still compiles and gets the same behaviour, as does the existing test that passes false. The screen activity calls DoWork with no arguments, and that also stays as it is. Until something sets the property, every path keeps its present result. Offering an input field on the screen is separate work; this only makes the view able to take the value.

Take a backsight whose preset StakeLen is 0.3 while the crew measures 0.5. At present DoWork leaves 0.3 on the point whatever the crew knows. With BackSightStakeLen set to 0.5 the point gets 0.5, and with the property left null it keeps 0.3. For a benchmark the first branch still wins, so even a call that passes 0.5 along with true ends with 0.0. The length sits in an else branch for exactly that reason: a benchmark is meant to have no stake.

A negative length or NaN makes no sense for a stake, and I do not want either reaching a saved point, so the setter throws ArgumentOutOfRangeException and the earlier value stays. Writing the test as not greater than or equal to zero catches NaN as well as negatives. The property is not cleared after recording, so a second DoWork on the same view applies the same length again, which suits repeating a shot. Tests should pin four things: a supplied length lands on the point, null keeps the preset, a benchmark ignores the length, and a refused observation leaves the point's stake length untouched.

@@ -41,6 +41,25 @@
             get { return Dimention.Dimention_3D; }
         }
 
+        private double? backSightStakeLen;
+
+        /// <summary>
+        /// 観測する BS の杭長。null のときは計測点に設定済みの値をそのまま使います。負の値と NaN は設定できません。
+        /// </summary>
+        public double? BackSightStakeLen
+        {
+            get { return this.backSightStakeLen; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && !(value.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.backSightStakeLen = value;
+            }
+        }
+
         /// <summary>
         /// BS の観測を記録する
         /// </summary>
@@ -49,8 +68,8 @@
         {
             base.OnButtonOKClick(this, EventArgs.Empty);
             // false selects the BS branch: TSRawDataBS receives the record, and the point keeps
-            // its preset type fields.
-            return RecordBackSight(this.XSecData, this.TSRawDataMeasured, false);
+            // its preset type fields. Its stake length changes only when one was given to the view.
+            return RecordBackSight(this.XSecData, this.TSRawDataMeasured, false, this.BackSightStakeLen);
         }
 
         /// <summary>
@@ -59,8 +78,9 @@
         /// <param name="data">横断幅杭測量の計測データ</param>
         /// <param name="rawData">観測（距離あり）</param>
         /// <param name="benchmark">標高点の観測か</param>
+        /// <param name="stakeLen">BS の杭長。null のときは設定済みの値のまま。標高点では使いません</param>
         /// <returns>true:記録した</returns>
-        internal static bool RecordBackSight(XSecWidthData data, TSRawData rawData, bool benchmark)
+        internal static bool RecordBackSight(XSecWidthData data, TSRawData rawData, bool benchmark, double? stakeLen = null)
         {
             // A missing data object, a missing observation or an observation without slope
             // distance each end with a warning and false, before anything is saved.
@@ -89,6 +109,11 @@
                 bs.TPNumber = -1;
                 bs.StakeLen = 0.0;
             }
+            else if (stakeLen.HasValue)
+            {
+                // The length given with the observation replaces the preset one.
+                bs.StakeLen = stakeLen.Value;
+            }
             // The instrument position is set to Other before SetMsrState is called; the method's
             // result is that of saving the point.
             data.InstrumentPosition = InstrumentPosition.Other;
